The login and map tests leave several promised behaviours unchecked. Nothing shows that level progress survives a restart, even though nickname and sound choices are checked for that. Only Node1's preview and start are covered, and there is no check that unlocking everything unlocks every node. Nothing covers the locked trophy, reopening a preview after it was dismissed, or a new nickname replacing the saved one. The restart sequence is also written out by hand in each test. These behaviours need coverage so that regressions in progress saving and in map navigation get caught.

The tests cover the login scene and the level selection map. Two tests simulate a restart by calling EngineHost.Quit, then EngineHost.Reset(DataPath), then GameScenes.Register, and each writes those three calls out inline. The header comment describes this exact sequence as the way a restart is simulated. Any new test that needs a restart would copy the three lines again, so I want them in one place first.

I add a small instance method, Restart, next to OpenLogIn, and give it a summary comment in the file's style. I make it an instance method rather than static because DataPath comes from the GameTest base, and I am not sure it is static there. The whitespace test and the sound test then call Restart in place of the three lines. They still run Quit, Reset on the same DataPath and Register, in that order, so their behaviour is unchanged. The whitespace test has a comment that says Reset reuses the same DataPath. I reword it slightly so it still refers to something on the neighbouring line.

The first real gap is progress persistence. MapShowsNicknameTimeAndNodeStates calls CompleteLevel(1) and reloads the map within one session. It then sees Node1/Complete active, Node1/Arrow inactive and Node2/Arrow active. No test checks that this progress is still there after a restart, though the equivalent is checked for the nickname and for sound. The new test completes level 1, restarts, logs in with the same nickname and asserts the same three node states. It then clicks Node2 and expects the preview to open. The preview only opens for an unlocked node, as LockedNodeFloatsItsMessage shows for Node3, so this also proves Node2 became unlocked and stayed unlocked. I use the same nickname on both sides of the restart because I do not know whether progress is stored per nickname. Mixing nicknames would test a different question.

The second gap is UnlockAll. TrophyStartLoadsTheResultScene uses it only as a means to reach the trophy, and never looks at the node states. MapShowsNicknameTimeAndNodeStates already establishes that the map holds five LevelNode components. So the new test reads them with the same GetComponentsInChildren call after UnlockAll and a reload. It asserts there are still five and, with Assert.All, that every one reports IsUnlocked. For a fresh player the existing test expects [true, false, false, false, false]. After UnlockAll the expected pattern is all five true.

Third, the preview is only exercised for Node1: title, pinyin, level number "1", and a start that lands on "Level1Scene". A mapping bug could send every node's Start to level 1, and nothing would catch it. The new test completes level 1, reloads the map, clicks Node2 and checks that the preview's LevelNumber reads "2". It then presses Start and expects "Level2Scene". Both values follow the pattern Node1 shows with "1" and "Level1Scene". I do not assert Node2's title or pinyin, because nothing in the file says what they are, and I would rather not guess text content.

Fourth, the locked message is checked only for Node3. The trophy is another node a fresh player cannot open. It probably goes through the same lock check, but it is a special node that loads "ResultScene" rather than a level, so it deserves its own check. For a fresh player, clicking NodeTrophy should leave PreviewPanel inactive and float the same "Locked. Complete the prerequisite level(s) first." text. I copy that string exactly from the existing assertion.

Fifth, PressOutsideThePreviewClosesItAndAPressOnItKeepsIt ends by showing that Start does nothing once the preview has been dismissed. It forces the panel active and waits one second with RunFor. It never shows the other half: clicking the node again restores a usable preview. That matters, because an implementation that cleared the selected level on dismissal and never set it again would pass every current test. The new test presses at (960, 1000), the same point the existing test uses to close the panel. It clicks Node1 again and expects the panel active with LevelNumber "1". It then expects Start to reach "Level1Scene".

Sixth, nickname prefill is only checked for a single nickname that was saved once. No test shows that logging in under a different name overwrites "last_nickname", or that the next restart prefills the newer name. The new test logs in as "Oli", restarts, opens login and expects the field to read "Oli". It then logs in with "  Pam " and expects "Pam" in PlayerPrefs, in GameManager.Instance.CurrentNickname and in NameText. After another restart it expects the field to be prefilled with "Pam". With "  Pam ", trimming gives "Pam", the same way "  Alice  " gives "Alice" in the first test. This also checks trimming on the second login and not only the first.

I put this test at the end of the class rather than next to the whitespace test, because it follows the pattern of the restart-based sound test. It calls OpenLogIn and then LogIn. LogIn comes from the base class and probably loads the login scene itself before typing. If it does, the earlier OpenLogIn simply gets reloaded, and the prefill assertion made before LogIn is still valid.

The nicknames continue the alphabetical run the file already uses, one per test, so a failure message makes clear which test set which value. Each new test uses a fresh nickname. That way a leak between tests, if the base class ever fails to isolate DataPath, shows up as a wrong name rather than a silently passing test.

I considered a broader, data-driven test that loops over every node to check previews and starts. It would need titles, pinyin and scene names for nodes the file says nothing about, and the file's style is one concrete [Fact] per behaviour. I considered folding the persistence check into MapShowsNicknameTimeAndNodeStates, but that test is about what one session shows, and adding a restart would blur its name. Separate facts keep each failure pointing at one behaviour.

Nothing existing is loosened. Every current assertion stays, and the only change to existing tests is the Restart call, which runs the same three engine calls in the same order. The header comment still says a restart is Quit, Reset on the same DataPath, then Register, and Restart does exactly that, so the comment stays true.

The edge cases these tests pin down are the ones the current suite leaves open. Progress is kept across a restart and not only within a session. The trophy is locked for a fresh player. A dismissed preview can be reopened and used. A second nickname replaces the first in storage and in prefill. And UnlockAll really affects all five nodes.

@@ -26,6 +26,17 @@
         EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// Simulates a restart: quits, resets on the same DataPath and registers the scenes again, so
+    /// whatever the previous session saved is still there.
+    /// </summary>
+    private void Restart()
+    {
+        EngineHost.Quit();
+        EngineHost.Reset(DataPath);
+        GameScenes.Register();
+    }
+
     [Fact]
     public void LogInSavesTheTrimmedNicknameAndOpensTheMap()
     {
@@ -42,12 +53,10 @@
     public void WhitespaceOnlyNicknameIsIgnoredAndTheLastNicknameIsPrefilled()
     {
         LogIn("Bob");
-        EngineHost.Quit();
-
-        // Reset reuses the same DataPath, so the nickname saved before Quit is still there to
+
+        // Restart reuses the same DataPath, so the nickname saved before it is still there to
         // prefill the field.
-        EngineHost.Reset(DataPath);
-        GameScenes.Register();
+        Restart();
         OpenLogIn();
         Assert.Equal("Bob", Field().text);
 
@@ -87,6 +96,55 @@
     }
 
     [Fact]
+    public void CompletedLevelIsKeptAcrossARestart()
+    {
+        LogIn("Jay");
+        GameManager.Instance.Progress.CompleteLevel(1);
+        Restart();
+
+        // The map opened by LogIn after the restart already reflects the saved progress.
+        LogIn("Jay");
+        Assert.True(Active(Map + "/LevelNodes/Node1/Complete"));
+        Assert.False(Active(Map + "/LevelNodes/Node1/Arrow"));
+        Assert.True(Active(Map + "/LevelNodes/Node2/Arrow"));
+
+        // Only an unlocked node opens its preview, so Node2 stayed unlocked.
+        Click(Map + "/LevelNodes/Node2");
+        Assert.True(Active(Map + "/PreviewPanel"));
+    }
+
+    [Fact]
+    public void UnlockAllUnlocksEveryNode()
+    {
+        LogIn("Kit");
+        GameManager.Instance.Progress.UnlockAll();
+        EngineHost.LoadScene(GameScenes.LevelSelection);
+        EngineHost.RunFrame();
+
+        var nodes = Obj(Map + "/LevelNodes").GetComponentsInChildren<LevelNode>();
+        Assert.Equal(5, nodes.Length);
+        Assert.All(nodes, n => Assert.True(n.IsUnlocked));
+    }
+
+    [Fact]
+    public void SecondNodeOpensItsPreviewAndStartLoadsItsLevel()
+    {
+        LogIn("Lou");
+        GameManager.Instance.Progress.CompleteLevel(1);
+        EngineHost.LoadScene(GameScenes.LevelSelection);
+        EngineHost.RunFrame();
+
+        Click(Map + "/LevelNodes/Node2");
+        Assert.True(Active(Map + "/PreviewPanel"));
+        Assert.Equal("2", Text(Map + "/PreviewPanel/LevelNumber"));
+
+        // Start must load the level of the node that opened the preview, not always level 1.
+        Click(Map + "/PreviewPanel/StartButton");
+        EngineHost.RunUntil(() => EngineHost.ActiveScene != GameScenes.LevelSelection);
+        Assert.Equal("Level2Scene", EngineHost.ActiveScene);
+    }
+
+    [Fact]
     public void NodeOpensItsPreviewAndStartLoadsTheLevel()
     {
         LogIn("Dan");
@@ -128,6 +186,34 @@
         Click(Map + "/LevelNodes/Node3");
         Assert.False(Active(Map + "/PreviewPanel"));
         Assert.Contains("Locked. Complete the prerequisite level(s) first.", Floating());
+    }
+
+    [Fact]
+    public void LockedTrophyFloatsItsMessage()
+    {
+        LogIn("Max");
+        // The trophy is locked for a new player too, so it shows no preview either.
+        Click(Map + "/LevelNodes/NodeTrophy");
+        Assert.False(Active(Map + "/PreviewPanel"));
+        Assert.Contains("Locked. Complete the prerequisite level(s) first.", Floating());
+    }
+
+    [Fact]
+    public void ClosedPreviewReopensFromItsNodeAndStartLoadsTheLevel()
+    {
+        LogIn("Ned");
+        Click(Map + "/LevelNodes/Node1");
+        EngineHost.Press(new Vector2(960, 1000));
+        Assert.False(Active(Map + "/PreviewPanel"));
+
+        // Clicking the node again gives Start a level to load once more.
+        Click(Map + "/LevelNodes/Node1");
+        Assert.True(Active(Map + "/PreviewPanel"));
+        Assert.Equal("1", Text(Map + "/PreviewPanel/LevelNumber"));
+
+        Click(Map + "/PreviewPanel/StartButton");
+        EngineHost.RunUntil(() => EngineHost.ActiveScene != GameScenes.LevelSelection);
+        Assert.Equal("Level1Scene", EngineHost.ActiveScene);
     }
 
     [Fact]
@@ -162,9 +248,7 @@
         Assert.Equal(Color.gray, Obj(Map + "/FuncBtns/SoundBtn").GetComponent<UnityEngine.UI.Image>().color);
         Assert.Contains("Sound Off", Floating());
 
-        EngineHost.Quit();
-        EngineHost.Reset(DataPath);
-        GameScenes.Register();
+        Restart();
         // After the simulated restart the sound stays off, so the choice was saved.
         LogIn("Hal");
         Assert.False(GameManager.Instance.Sound.SoundEnabled);
@@ -183,4 +267,23 @@
         Click(Map + "/FuncBtns/LanguageBtn");
         Assert.Contains("Language feature not available", Floating());
     }
+
+    [Fact]
+    public void NewNicknameReplacesTheSavedOneAndIsPrefilledNextTime()
+    {
+        LogIn("Oli");
+        Restart();
+        OpenLogIn();
+        Assert.Equal("Oli", Field().text);
+
+        // The second nickname is trimmed too and overwrites the first everywhere.
+        LogIn("  Pam ");
+        Assert.Equal("Pam", PlayerPrefs.GetString("last_nickname"));
+        Assert.Equal("Pam", GameManager.Instance.CurrentNickname);
+        Assert.Equal("Pam", Text(Map + "/NameText"));
+
+        Restart();
+        OpenLogIn();
+        Assert.Equal("Pam", Field().text);
+    }
 }
